An extra field value can be edited in memory and saved later, but the object cannot say whether it still matches what is stored. Code that holds one must either write every time or keep its own copy of the field, entity and text to compare, and it has no way back to the stored state short of reading the row again. Let an instance report whether it has anything unsaved, covering records never written and records it has deleted, and let callers drop pending edits. Loading, saving and deleting must otherwise behave as they do today.

The class holds one record in `_data` and nothing else. The header comment says it directly: property setters change only the in-memory record until `Save` is called. Between those two moments the object is in a state that matters to whoever owns it, yet nothing on it reveals that state. `Save` hands `_data` to the CRUD singleton unconditionally, and `Open` and `SetData` simply overwrite the reference, so an edit can be lost without anyone having been able to ask about it first.

The cause is that the previous values are gone as soon as a setter runs. The `Value` setter writes straight into `_data.Value.Value`, so no trace of the loaded text is left. Answering the question needs a second copy of the three things this record consists of: the field GUID, the entity GUID and the text. I keep those as a baseline beside `_data`, plus a flag saying whether that baseline is believed to be in the store.

A simpler route is a dirty flag raised in each setter. I decide against it because it answers a weaker question: setting a text to "blue" and then back to "red" would leave the flag raised although there is nothing to write. It also offers nothing to go back to. Comparing with a baseline settles both needs with the same three fields. Rereading the row by `Id` would work for going back, but it costs a database call and fetches whatever somebody else has stored in the meantime, which is a different operation and one `Open` already provides.

The baseline has to be taken wherever `_data` is replaced or written: the three constructors, `Save`, `Open` and `SetData`. One private helper, `SetBaseline`, does it, with an argument for whether the record is stored. Only the parameterless constructor passes false. In `Save` the call comes after `Write`, so if the write throws, the old baseline stays and the object still reports unsaved work. In `SetData` it comes after the cast, so a wrong type throws `InvalidCastException` with both the record and the baseline as they were.

Take a record whose stored text is "red". A caller sets `Value` to "blue". Under the present lines `Value` returns "blue" and that is all the object knows. Under the new ones `HasUnsavedChanges` is true because "blue" differs from the baseline "red"; `DiscardChanges` puts "red" back and the property turns false. If the caller saves instead, the baseline becomes "blue" and the property is false as well.

A fresh instance is the second example. Its GUIDs and text equal its own baseline, but nothing has been written, so `HasUnsavedChanges` is true through the stored flag until the first `Save`. Discarding on it goes back to the initial values and the answer stays true, since there is still no row. The same reasoning covers the instance `Delete`: once the row is removed the record in memory is no longer stored, so the flag drops, and saving afterwards would again be meaningful. The static `Delete` knows only an id and cannot reach instances that hold the same record, so I say so in its comment.

A missing record needs care. The constructor taking an id assigns whatever `Read` returns, and if that is null for an unknown id, which I have not confirmed, construction succeeds today and only later property access fails. Reading the baseline straight away would move that failure into the constructor and into `Open`. `SetData` also accepts null now, because casting null succeeds. So `SetBaseline` returns early when there is no record, `HasUnsavedChanges` answers false because there is nothing to save, and `DiscardChanges` does nothing.

Texts are compared exactly. A null text and an empty one count as different, because `Save` would be handing over a different value. That means a form which turns null into "" on load will report a change. I accept that: elsewhere in the program `FieldWithValue` treats blank text as no value, but that is a display rule and does not belong in a question about what is stored.

One assumption rests on callers. Data passed to the internal constructor or to `SetData` is taken as already stored, which fits the header's wording of being handed existing data and is probably how the list class fills its items. If some caller hands over a record it has built itself, the property would say false until the first change, so those call sites still have to be checked. I write the assumption down in the header comment.

Existing callers keep what they have. `Save` still writes every time; skipping the write when nothing differs is tempting, but it would change what `Save` promises and could hide a row removed elsewhere. The one side effect I can think of is that a new public property may show up where something enumerates properties, such as a grid with automatic columns, and that is worth a quick look.

Tests should pin the transitions: new instance true, after `Save` false, after a differing text true, after setting the old text back false, after the instance `Delete` true. Discarding should restore all three values and not just the text. A failing write should leave the property true, and an instance holding no record should answer false and tolerate a discard without throwing.

@@ -3,7 +3,9 @@
  * routes all persistence through the ExtraFieldValueCrud singleton. An instance is built empty,
  * read by id, or handed existing data. Save writes the current record, Open and SetData replace
  * it, and Delete removes the row by the record's Id. Property setters change only the in-memory
- * record until Save is called.
+ * record until Save is called. A baseline of the last loaded or saved values is kept beside the
+ * record, so HasUnsavedChanges can compare against it and DiscardChanges can go back to it. Data
+ * handed in from outside is taken to be stored already.
  */
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.AbstractClasses;
@@ -15,19 +17,27 @@
     {
         private SolneTec.DatabaseLayer.DataTypes.ExtraFieldValueData _data;
 
+        private bool _isStored;
+        private Guid _baselineFieldGUID;
+        private Guid _baselineEntityGUID;
+        private string _baselineValue;
+
         public ExtraFieldValue()
         {
             _data = new DatabaseLayer.DataTypes.ExtraFieldValueData();
+            SetBaseline(false);
         }
 
         public ExtraFieldValue(Guid id)
         {
             _data = DatabaseLayer.DataCrud.ExtraFieldValueCrud.Instance.Read(id);
+            SetBaseline(true);
         }
 
         internal ExtraFieldValue(DatabaseLayer.DataTypes.ExtraFieldValueData data)
         {
             _data = data;
+            SetBaseline(true);
         }
 
         public Guid Id
@@ -38,16 +48,19 @@
         public void Delete()
         {
             DatabaseLayer.DataCrud.ExtraFieldValueCrud.Instance.Delete(this.Id);
+            _isStored = false;
         }
 
         public void Save()
         {
             DatabaseLayer.DataCrud.ExtraFieldValueCrud.Instance.Write(_data);
+            SetBaseline(true);
         }
 
         public void Open(Guid id)
         {
             _data = DatabaseLayer.DataCrud.ExtraFieldValueCrud.Instance.Read(id);
+            SetBaseline(true);
         }
 
         /// <summary>
@@ -65,8 +78,13 @@
         {
             // The cast throws InvalidCastException if data is not an ExtraFieldValueData.
             _data = (DatabaseLayer.DataTypes.ExtraFieldValueData)data;
+            SetBaseline(true);
         }
 
+        /// <summary>
+        /// Removes the row by id. Instances that already hold the record are not told, so their
+        /// HasUnsavedChanges does not react to it.
+        /// </summary>
         public static void Delete(Guid id)
         {
             DatabaseLayer.DataCrud.ExtraFieldValueCrud.Instance.Delete(id);
@@ -90,6 +108,56 @@
             set { _data.Value.Value = value; }
         }
 
+        /// <summary>
+        /// True when the record was never saved, was deleted through this instance, or differs
+        /// from the values last loaded or saved. A null Value and an empty one count as different.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without a record there is nothing to save.
+                if (_data == null)
+                {
+                    return false;
+                }
+
+                return !_isStored
+                    || this.FieldGUID != _baselineFieldGUID
+                    || this.EntityGUID != _baselineEntityGUID
+                    || this.Value != _baselineValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, without reading the row again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            this.FieldGUID = _baselineFieldGUID;
+            this.EntityGUID = _baselineEntityGUID;
+            this.Value = _baselineValue;
+        }
+
+        private void SetBaseline(bool isStored)
+        {
+            // A missing record must not fail here, only when its properties are used.
+            if (_data == null)
+            {
+                return;
+            }
+
+            _isStored = isStored;
+            _baselineFieldGUID = this.FieldGUID;
+            _baselineEntityGUID = this.EntityGUID;
+            _baselineValue = this.Value;
+        }
+
         public override string ToString()
         {
             // Returns the raw Value, so a null Value gives a null string.
